When removing a surplus document is refused because stock would go negative, the message names only the warehouse and, in one case, the date. With many goods in the grid, the user cannot tell which one blocks the removal. Both refusals, to the stock-taking date and for the whole year, should also give the row's position in the list, the surplus quantity and the balance that would be left. This must hold for every choice in the goods filter, whose three near-identical copies of the check should become one. Which rows are checked, their order and the outcome stay unchanged.

The check walks the grid and asks, for each row with a positive Diff_Mnd_Kala, whether taking that quantity back out would push the balance below zero. It asks twice, once up to the date in txtDt and once up to the end of the fiscal year, and the first failure shows a message and returns false. The decision is sound. What it tells the user is not enough to act on.

Both messages say that the surplus document cannot be deleted, that stock in the warehouse shown in cmbAnbar goes negative, and that the goods have no permission to do so. The date variant adds txtDt.Text. Neither says which goods. Yet at that moment the code holds the row index, the quantity and the balance, and it throws all three away. The user is left to go through the grid by hand and compare balances.

The reason this is awkward to improve is the shape of the method. The whole two-step balance check is written out once for each value of cmbCheck_Sh_Kala.SelectedIndex. The copies for 1 and 2 differ from each other only in whether Check_Sh_Kala must be true or false, and the copy for 0 ignores that cell. Each copy has two messages, so better wording would have to be typed six times and kept in step afterwards.

So I want the balance check to exist once, with the filter reduced to a yes or no question about a row. I put that question in a small method, Row_Matches_Check_Sh_Kala, which answers true for index 0, returns the cell's value for index 1 and its opposite otherwise. The surviving body then serves all three choices, and the message needs changing in only two spots.

I could leave the three copies alone and just call a shared text builder from all six messages. That would satisfy the user, but it leaves three versions of a stock rule that have to agree, and it adds more repeated lines to them. Moving the whole per-row check into its own method is the other option. That would shift code which is fine where it is, and the nesting already fits a single body, so I keep the loop in place.

The order of the tests matters. Today, for index 1 and 2, the difference is compared with zero before Check_Sh_Kala is converted, and the && stops the conversion for rows that are zero or negative. A row with an empty Check_Sh_Kala and a difference of 0 therefore passes quietly, while one with a positive difference throws in Convert.ToBoolean. I keep the comparison on the left and the filter call on the right, so both rows behave as they do now.

Index 0 must not touch Check_Sh_Kala at all, because it doesn't today. The filter method returns before reading the cell in that case. If it read the cell first and decided afterwards, an empty cell would start to cause refusals under a choice that has nothing to do with it.

The outer condition needs the same care. With nothing selected the index is -1, no branch applies and every row is skipped. I widen the test from index 0 to the range 0 to 2 instead of dropping it. Without it, the difference of every row would be parsed even at -1, and one unreadable cell would turn a pass into an error. Keeping the range also means that the filter method only ever sees 0, 1 or 2, so treating "not 0 and not 1" as 2 is safe.

For the text, I compute the remaining balance once into a local, Mnd_After_Delete, and use it both for the comparison and for the message. The number shown is then exactly the number that caused the refusal. The expression is the same subtraction of the same parsed values, so no decision moves. The local is assigned again from the full-year result before the second comparison, which keeps the two messages from mixing their figures.

Take a grid whose third row has a Diff_Mnd_Kala of 12 while the balance up to txtDt is 10. The subtraction gives -2, so the method refuses both today and afterwards. Today the message has the warehouse and the date only. Afterwards it also says row 3, quantity 12 and remaining balance -2. If the balance to the date were 15 and the full-year balance 9, the first comparison would give 3 and pass, and the second would give -3. The general message would then carry row 3, 12 and -3.

Now suppose the same row has Check_Sh_Kala set to False. Under index 1 the filter answers false and the row is passed over, as the present && does. Under index 2 it is checked and refused with the figures above, and under index 0 it is checked whatever the cell holds. These three outcomes match the current branches, which is the property I care about most when folding them together.

I identify the row by its position, counted from 1, because i is at hand and leads the user straight to the line in the grid. ID_tbl_Kala is also available, but it is probably an internal key that means little to the person reading the message. A goods name would be friendlier, but I would have to rely on a column that this check doesn't use. If the grid hides some rows, the position could differ from what the eye counts, so that still has to be checked. How a negative number reads inside right-to-left text is also worth a look on screen, which is why I put each figure at the end of its own line.

The method still stops at the first failing row. Listing every offender is tempting, but it would mean continuing the balance queries after the answer is already known. The handler that deletes the surplus document simply returns when this check gives false, and it needs nothing new. The signature stays as it is, and so do the existing sentences of both messages. The comment about which index values have branches has to change, since there is only one body left.

A test should pin the filter first: for each index from 0 to 2, rows with True and False in Check_Sh_Kala and a positive difference, plus index -1, which must return true without any balance lookup. It should include a zero difference with an empty Check_Sh_Kala, which must not raise an error under index 1 or 2. Then it should cover a balance equal to the difference, which leaves 0 and passes because the comparison is strictly below zero. Finally, it should fail once on the date range and once on the full year, and confirm that each message carries the right position, quantity and remaining balance.

@@ -275,10 +275,36 @@
         }
 
         /// <summary>
+        /// Tells whether the choice in cmbCheck_Sh_Kala (index 0, 1 or 2) includes grid row i:
+        /// 0 takes every row, 1 only rows whose Check_Sh_Kala is true, 2 only rows where it is false.
+        /// </summary>
+        private bool Row_Matches_Check_Sh_Kala(int i)
+        {
+            if (cmbCheck_Sh_Kala.SelectedIndex == 0)
+                return true;
+
+            // Only "True" or "False" in any case is accepted. An empty or null cell throws, and
+            // the caller's catch reports it.
+            bool Row_Checked = Convert.ToBoolean(dg["Check_Sh_Kala", i].Value.ToString());
+            return cmbCheck_Sh_Kala.SelectedIndex == 1 ? Row_Checked : !Row_Checked;
+        }
+
+        /// <summary>
+        /// Builds the message lines that point to grid row i: its position counted from 1, the
+        /// surplus quantity and the balance that would be left.
+        /// </summary>
+        private string Radif_Manfi_Text(int i, double Mnd_After_Delete)
+        {
+            return " ردیف کالا در لیست : " + (i + 1).ToString() + Environment.NewLine
+                + " مقدار سند اضافی : " + dg["Diff_Mnd_Kala", i].Value.ToString() + Environment.NewLine
+                + " مانده کالا پس از حذف سند : " + Mnd_After_Delete.ToString() + Environment.NewLine;
+        }
+
+        /// <summary>
         /// Returns false at the first grid row where subtracting its positive Diff_Mnd_Kala from
         /// the Mnd_Kala balance gives a negative number. Each row is checked twice: once for the
         /// range from the fiscal-year start to txtDt, and once for the full fiscal year.
-        /// cmbCheck_Sh_Kala picks which rows take part.
+        /// cmbCheck_Sh_Kala picks which rows take part. The refusal message points to the row.
         /// </summary>
         private bool Check_Mojodi_Anbar_When_Deleting_Sanad_Ezafi()
         {
@@ -288,20 +314,20 @@
                 Message = "";
 
 
-                // Only SelectedIndex values 0, 1 and 2 have branches. Any other value, such as -1
+                // Only SelectedIndex values 0, 1 and 2 are handled. Any other value, such as -1
                 // with nothing selected, skips every row, and the method returns true.
                 for (int i = 0; i < dg.Rows.Count; i++)
                 {
                     //اگر سند اضافی باشد حذف شود در همان تاریخ و در انتهای سال مالی ، موجودی کالا منفی نشود
-                    if (cmbCheck_Sh_Kala.SelectedIndex == 0)
+                    if (cmbCheck_Sh_Kala.SelectedIndex >= 0 && cmbCheck_Sh_Kala.SelectedIndex <= 2)
                     {
                         // Rows with a null or empty Diff_Mnd_Kala are skipped without any database
                         // call.
                         if (dg["Diff_Mnd_Kala", i].Value != null && dg["Diff_Mnd_Kala", i].Value.ToString() != string.Empty)
                         {
-                            // Index 0 checks every row whose difference is above zero. Zero or
-                            // negative differences are never checked.
-                            if (double.Parse(dg["Diff_Mnd_Kala", i].Value.ToString()) > 0)
+                            // Zero or negative differences are never checked. The difference is
+                            // tested first, so Check_Sh_Kala is read only for rows above zero.
+                            if (double.Parse(dg["Diff_Mnd_Kala", i].Value.ToString()) > 0 && Row_Matches_Check_Sh_Kala(i))
                             {
                                 // Builds a quoted "'start' AND 'date'" range for the procedure.
                                 // txtDt.Text has single quotes doubled before it is placed inside
@@ -315,9 +341,11 @@
                                 // 0, so the method refuses. With Diff_Mnd_Kala 8 the result is 2,
                                 // and the year-end check runs next. An empty result table throws,
                                 // and the catch reports it.
-                                if (double.Parse(dtSearch.Rows[0]["Mnd_Kala"].ToString()) - double.Parse(dg["Diff_Mnd_Kala", i].Value.ToString()) < 0)
+                                double Mnd_After_Delete = double.Parse(dtSearch.Rows[0]["Mnd_Kala"].ToString()) - double.Parse(dg["Diff_Mnd_Kala", i].Value.ToString());
+                                if (Mnd_After_Delete < 0)
                                 {
                                     Message = "،امکان حذف سند اضافی انبار وجود ندارد" + Environment.NewLine;
+                                    Message = Message + Radif_Manfi_Text(i, Mnd_After_Delete);
                                     Message = Message + " تا تاریخ انبارگردانی جاری : " + txtDt.Text + Environment.NewLine;
                                     Message = Message + " موجودی کالا در انبار " + cmbAnbar.Text + ".منفی می شود";
                                     Message = Message + " .کالا مجوز منفی شدن ندارد " + Environment.NewLine;
@@ -331,9 +359,11 @@
                                 // bound. A row that passes at txtDt can still fail against the
                                 // whole year's balance.
                                 dtSearch = ClassLayer.GlobalVars.Exec_Proc_Func_Sql_class.Mnd_Kala("Proc_Mnd_Kala", long.Parse(dg["ID_tbl_Kala", i].Value.ToString().Trim()), int.Parse(cmbAnbar.SelectedValue.ToString()), ClassLayer.GlobalVars.Global_ID_tbl_SalMaly, "One_To_Date", Kind_Date + "@frmAnbar_Gardany");
-                                if (double.Parse(dtSearch.Rows[0]["Mnd_Kala"].ToString()) - double.Parse(dg["Diff_Mnd_Kala", i].Value.ToString()) < 0)
+                                Mnd_After_Delete = double.Parse(dtSearch.Rows[0]["Mnd_Kala"].ToString()) - double.Parse(dg["Diff_Mnd_Kala", i].Value.ToString());
+                                if (Mnd_After_Delete < 0)
                                 {
                                     Message = "،امکان حذف سند اضافی انبار وجود ندارد" + Environment.NewLine;
+                                    Message = Message + Radif_Manfi_Text(i, Mnd_After_Delete);
                                     Message = Message + " در حالت کلی " + Environment.NewLine;
                                     Message = Message + " موجودی کالا در انبار " + cmbAnbar.Text + ".منفی می شود";
                                     Message = Message + " .کالا مجوز منفی شدن ندارد " + Environment.NewLine;
@@ -343,79 +373,6 @@
                             }
                         }
                     }
-                    else if (cmbCheck_Sh_Kala.SelectedIndex == 1)
-                    {
-                        // Index 1 limits the check to rows whose Check_Sh_Kala cell is true. The
-                        // balance logic is otherwise the same as in index 0.
-                        if (dg["Diff_Mnd_Kala", i].Value != null && dg["Diff_Mnd_Kala", i].Value.ToString() != string.Empty)
-                        {
-                            // Convert.ToBoolean on the cell text accepts only "True" or "False" in
-                            // any case. An empty string throws FormatException, and a null value
-                            // throws on ToString. Either one sends control to the catch.
-                            if (double.Parse(dg["Diff_Mnd_Kala", i].Value.ToString()) > 0 && Convert.ToBoolean(dg["Check_Sh_Kala", i].Value.ToString()))
-                            {
-                                Kind_Date = "'" + ClassLayer.GlobalVars.Global_BeginDate_SalMaly + "' AND '" + txtDt.Text.Replace("'", "''") + "'";
-                                dtSearch = ClassLayer.GlobalVars.Exec_Proc_Func_Sql_class.Mnd_Kala("Proc_Mnd_Kala", long.Parse(dg["ID_tbl_Kala", i].Value.ToString().Trim()), int.Parse(cmbAnbar.SelectedValue.ToString()), ClassLayer.GlobalVars.Global_ID_tbl_SalMaly, "One_To_Date", Kind_Date + "@frmAnbar_Gardany");
-                                if (double.Parse(dtSearch.Rows[0]["Mnd_Kala"].ToString()) - double.Parse(dg["Diff_Mnd_Kala", i].Value.ToString()) < 0)
-                                {
-                                    Message = "،امکان حذف سند اضافی انبار وجود ندارد" + Environment.NewLine;
-                                    Message = Message + " تا تاریخ انبارگردانی جاری : " + txtDt.Text + Environment.NewLine;
-                                    Message = Message + " موجودی کالا در انبار " + cmbAnbar.Text + ".منفی می شود";
-                                    Message = Message + " .کالا مجوز منفی شدن ندارد " + Environment.NewLine;
-                                    FarsiMessageBox.MsgBox.ShowMessage(0, Message, "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                                    return false;
-                                }
-
-                                //مقدار کالا در انتهای سال مالی
-                                Kind_Date = "'" + ClassLayer.GlobalVars.Global_BeginDate_SalMaly + "' AND '" + ClassLayer.GlobalVars.Global_EndDate_SalMaly + "'";
-                                dtSearch = ClassLayer.GlobalVars.Exec_Proc_Func_Sql_class.Mnd_Kala("Proc_Mnd_Kala", long.Parse(dg["ID_tbl_Kala", i].Value.ToString().Trim()), int.Parse(cmbAnbar.SelectedValue.ToString()), ClassLayer.GlobalVars.Global_ID_tbl_SalMaly, "One_To_Date", Kind_Date + "@frmAnbar_Gardany");
-                                if (double.Parse(dtSearch.Rows[0]["Mnd_Kala"].ToString()) - double.Parse(dg["Diff_Mnd_Kala", i].Value.ToString()) < 0)
-                                {
-                                    Message = "،امکان حذف سند اضافی انبار وجود ندارد" + Environment.NewLine;
-                                    Message = Message + " در حالت کلی " + Environment.NewLine;
-                                    Message = Message + " موجودی کالا در انبار " + cmbAnbar.Text + ".منفی می شود";
-                                    Message = Message + " .کالا مجوز منفی شدن ندارد " + Environment.NewLine;
-                                    FarsiMessageBox.MsgBox.ShowMessage(0, Message, "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                                    return false;
-                                }
-                            }
-                        }
-                    }
-                    else if (cmbCheck_Sh_Kala.SelectedIndex == 2)
-                    {
-                        if (dg["Diff_Mnd_Kala", i].Value != null && dg["Diff_Mnd_Kala", i].Value.ToString() != string.Empty)
-                        {
-                            // Index 2 is the opposite filter: only rows whose Check_Sh_Kala is
-                            // false are checked.
-                            if (double.Parse(dg["Diff_Mnd_Kala", i].Value.ToString()) > 0 && !Convert.ToBoolean(dg["Check_Sh_Kala", i].Value.ToString()))
-                            {
-                                Kind_Date = "'" + ClassLayer.GlobalVars.Global_BeginDate_SalMaly + "' AND '" + txtDt.Text.Replace("'", "''") + "'";
-                                dtSearch = ClassLayer.GlobalVars.Exec_Proc_Func_Sql_class.Mnd_Kala("Proc_Mnd_Kala", long.Parse(dg["ID_tbl_Kala", i].Value.ToString().Trim()), int.Parse(cmbAnbar.SelectedValue.ToString()), ClassLayer.GlobalVars.Global_ID_tbl_SalMaly, "One_To_Date", Kind_Date + "@frmAnbar_Gardany");
-                                if (double.Parse(dtSearch.Rows[0]["Mnd_Kala"].ToString()) - double.Parse(dg["Diff_Mnd_Kala", i].Value.ToString()) < 0)
-                                {
-                                    Message = "،امکان حذف سند اضافی انبار وجود ندارد" + Environment.NewLine;
-                                    Message = Message + " تا تاریخ انبارگردانی جاری : " + txtDt.Text + Environment.NewLine;
-                                    Message = Message + " موجودی کالا در انبار " + cmbAnbar.Text + ".منفی می شود";
-                                    Message = Message + " .کالا مجوز منفی شدن ندارد " + Environment.NewLine;
-                                    FarsiMessageBox.MsgBox.ShowMessage(0, Message, "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                                    return false;
-                                }
-
-                                //مقدار کالا در انتهای سال مالی
-                                Kind_Date = "'" + ClassLayer.GlobalVars.Global_BeginDate_SalMaly + "' AND '" + ClassLayer.GlobalVars.Global_EndDate_SalMaly + "'";
-                                dtSearch = ClassLayer.GlobalVars.Exec_Proc_Func_Sql_class.Mnd_Kala("Proc_Mnd_Kala", long.Parse(dg["ID_tbl_Kala", i].Value.ToString().Trim()), int.Parse(cmbAnbar.SelectedValue.ToString()), ClassLayer.GlobalVars.Global_ID_tbl_SalMaly, "One_To_Date", Kind_Date + "@frmAnbar_Gardany");
-                                if (double.Parse(dtSearch.Rows[0]["Mnd_Kala"].ToString()) - double.Parse(dg["Diff_Mnd_Kala", i].Value.ToString()) < 0)
-                                {
-                                    Message = "،امکان حذف سند اضافی انبار وجود ندارد" + Environment.NewLine;
-                                    Message = Message + " در حالت کلی " + Environment.NewLine;
-                                    Message = Message + " موجودی کالا در انبار " + cmbAnbar.Text + ".منفی می شود";
-                                    Message = Message + " .کالا مجوز منفی شدن ندارد " + Environment.NewLine;
-                                    FarsiMessageBox.MsgBox.ShowMessage(0, Message, "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                                    return false;
-                                }
-                            }
-                        }
-                    }
                 }
                 // Reached only when every selected row passed both the date-limited check and the
                 // year-end check.
